The race driver prints the full list of active effects after every event, so a reader has to compare long blocks by eye to learn what a single event actually turned on or off. I want a way to run it so that each label shows only what changed since the previous label: what came on and what went off, or that nothing changed. Default output should stay a full listing. Two clock steps currently have no label after them. Their changes would otherwise be blamed on the next event, so every step needs its own label.

Today `show` takes `scene.EffectsOn()` and prints one line per active effect, prefixed with the label. `DefaultIfEmpty("nothing on")` makes sure every label prints at least one line. That listing is complete, but it is a snapshot. The question the driver exists to answer is "what does this event do?", and the answer lives in the difference between two snapshots. With many effects on at once, such as the camera rays, turbo effects and the hit sparks still running, the one or two lines that matter for an event are buried among lines repeated from the label before.

I will add an opt-in mode rather than replace the listing. The full listing is still the only way to see everything that is on at a given moment, and someone may rely on that output as it is. `Main` takes no arguments now. I will change it to `Main(string[] args)` and read a `--changes` switch, which is the one name users must type. That is a compatible change for an entry point. Running without arguments behaves as before, apart from the two new labels described below.

To compare, `show` has to remember what it saw last. I will keep a static list of the previous lines. `show` materialises `EffectsOn()` into a list once. In the default mode it prints that list exactly as now, with the same `DefaultIfEmpty` fallback and the same "label: line" format. In either mode it stores the list as the new baseline. Storing it in both modes keeps the state simple, and it means the baseline is always "what the previous label saw."

The comparison itself goes in a small helper. I could use `Where(line => !previous.Contains(line))` in both directions, and the surrounding LINQ style suggests that. But it treats the lists as sets. If two effects ever produce identical lines, with the same name, position and parent, one of them going off would go unnoticed. Instead I copy the previous list and, for each current line, try `Remove` on the copy. Lines that fail to remove came on, and whatever is left in the copy went off. That is a multiset difference and costs a few more lines. The output prints the lines that came on, then the lines that went off, each prefixed with "on " or "off " after the label. If both are empty it prints one "no change" line, which plays the part `DefaultIfEmpty` plays in the listing: every label still prints.

An edge case is worth spelling out. Each line carries the world position and parent, so an effect that moves shows as one "off" line and one "on" line. The `OpponentShot` section is the clearest case. The comment says the shot travels at -20 units a second on z, so at "OpponentShot after 0.5 s" the listing mode prints the shot once with z 10, where the previous label had z 20. The changes mode would probably print "off" with the z 20 line and "on" with the z 10 line. I think that is the right reading: the position is exactly what those labels exist to show. I will say so in the helper's comment so nobody takes it for a bug.

The second thing the mode exposes is a gap in `Main`. After "OpponentHit back" there is a `scene.Step(2)`, and after "OpponentExplosion without turbo" a `scene.Step(1)`, with no `show` after either. In listing mode that is harmless, because each snapshot stands alone. In changes mode, whatever expires during those steps would be reported under the next event's label. For example, the back-hit effect ending during the two seconds would appear as "off" under "OpponentExplosion with turbo", as if the explosion had turned it off. So I add "OpponentHit back after 2 s" and "OpponentExplosion without turbo after 1 s" labels, matching the existing "after N s" naming. These add output lines in the default mode too, which the task asks for. "Before EndRace" still follows two raises in a row, but its name already says it is a combined state, so I leave it.

Two examples show the new behaviour. At "Start", the previous list is empty, so in changes mode every active effect prints as "on", which is the same set the listing shows, with a different prefix. At "OpponentExplosion without turbo", the listing mode probably prints both explosions if the turbo one is still running. The changes mode prints only the non-turbo explosion as "on", which is the point of raising the event twice with `IsTurboEnabled` flipped.

Comments must follow. The header block says that after each event `show` prints every active effect. It will now say that this happens after each event or step, and describe the `--changes` alternative. The class summary gets the same half-sentence. The "off at the root" line before the first `show` stays as it is. It lists inactive unparented particle objects, which neither mode covers. I need `System.Collections.Generic` for `List<string>`. `ToList`, `Where` and `Contains` on the argument array come from the existing `System.Linq` import.

A test would pin down a few things. With no arguments, every pre-existing label's lines are unchanged, and only the two new labels are added. With `--changes`, "Start" prints each effect as "on". A label where nothing changes prints exactly "label: no change". Two identical lines with one removed yield a single "off", not nothing.

@@ -1,23 +1,33 @@
 /*
  * Drives one race by hand: it builds the scene, and a zero-second first step runs each active
  * behaviour's Start. It then raises each game event in turn, stepping the race clock between some
- * of them. After each one, show prints every active particle effect with its world position and
- * parent.
+ * of them. After each event or step, show prints every active particle effect with its world
+ * position and parent. Run with --changes, it prints instead only the effects that came on or went
+ * off since the previous label, so each label shows what that event or step did.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part for one race: builds the scene, steps frames and raises each of the
-/// game's events once, printing after each which effects are on and where.
+/// game's events once, printing after each which effects are on and where, or with --changes
+/// which effects came on or went off.
 /// </summary>
 public static class Program
 {
 	private static RaceScene scene;
 
-	public static void Main()
+	// Set by --changes: show then prints only what differs from the previous label.
+	private static bool changesOnly;
+
+	// The lines the previous show call saw, kept so the next one can compare against them.
+	private static List<string> previous = new List<string>();
+
+	public static void Main(string[] args)
 	{
+		changesOnly = args.Contains("--changes");
 		scene = new RaceScene(PlayersCategory.SUPER_CAR, GameShots.SHOTS);
 		scene.Step(0);
 		// Lists the particle objects that have no parent before any event, which EffectsOn cannot
@@ -51,6 +61,7 @@
 		EventManager.RaiseOpponentHit(new OpponentHitEventArgs { ContactPoint = new Vector3(1, 0, 20), MyTransform = scene.opponentCar.transform, BackHit = true });
 		show("OpponentHit back");
 		scene.Step(2);
+		show("OpponentHit back after 2 s");
 
 		// The explosion shown depends on IsTurboEnabled when the event is raised, so the flag is
 		// set before each raise.
@@ -61,6 +72,7 @@
 		EventManager.RaiseOpponentExplosion(new OpponentExplosionEventArgs { MyTransform = scene.opponentCar.transform });
 		show("OpponentExplosion without turbo");
 		scene.Step(1);
+		show("OpponentExplosion without turbo after 1 s");
 
 		EventManager.RaiseOpponentShot(new OpponentShotEventArgs { ParticleParent = scene.opponentCar.transform });
 		show("OpponentShot");
@@ -79,10 +91,51 @@
 
 	private static void show(string label)
 	{
-		// DefaultIfEmpty turns an empty list into one "nothing on" line, so every label prints.
-		foreach (string line in scene.EffectsOn().DefaultIfEmpty("nothing on"))
+		List<string> current = scene.EffectsOn().ToList();
+		if (changesOnly)
 		{
-			Console.WriteLine(label + ": " + line);
+			showChanges(label, current);
+		}
+		else
+		{
+			// DefaultIfEmpty turns an empty list into one "nothing on" line, so every label prints.
+			foreach (string line in current.DefaultIfEmpty("nothing on"))
+			{
+				Console.WriteLine(label + ": " + line);
+			}
+		}
+		previous = current;
+	}
+
+	/// <summary>
+	/// Prints the effects that are on now but were not at the previous label, then those that were
+	/// on then but are not now. Each line holds position and parent, so an effect that moved or
+	/// changed parent prints as both off and on. If nothing differs, prints one "no change" line.
+	/// </summary>
+	private static void showChanges(string label, List<string> current)
+	{
+		// Removing one match at a time keeps two identical lines apart, so one of them going off
+		// still shows.
+		List<string> wentOff = new List<string>(previous);
+		List<string> cameOn = new List<string>();
+		foreach (string line in current)
+		{
+			if (!wentOff.Remove(line))
+			{
+				cameOn.Add(line);
+			}
+		}
+		foreach (string line in cameOn)
+		{
+			Console.WriteLine(label + ": on " + line);
+		}
+		foreach (string line in wentOff)
+		{
+			Console.WriteLine(label + ": off " + line);
+		}
+		if (cameOn.Count == 0 && wentOff.Count == 0)
+		{
+			Console.WriteLine(label + ": no change");
 		}
 	}
 }
